The deal countdown only shows the hours-within-the-day part of the time left, so a deal with 30 hours to go reads 06:00:00, which looks far more urgent than it is. If the device clock runs past the expiry while the deal still counts as purchasable, the label shows negative pieces such as 00:-05:-03. Deals of a day or more should show their real length, either with a day count or with hours running past 23, chosen per panel. Expired countdowns should read zero. The six-hour red warning should be adjustable per panel.

The countdown is built in UpdateExpiryTime. For a deal that can still be bought, it subtracts PTServerTime.GetDeviceDateTime() from the expiry time and formats the result as "{0:D2}:{1:D2}:{2:D2}" from timeTilExpiry.Hours, Minutes and Seconds. The colour is Text.Red() when TotalHours is under 6, and Text.Green() otherwise. The comment above the format line already admits the flaw: Hours is the 0-23 component of the TimeSpan, so whole days are dropped. A deal with 30 hours left shows "06:00:00" in green. A deal with 54 hours left shows the same text. Players see a short countdown on what is really a multi-day offer. Once the real six hours are left, the label turns red and reads "05:59:59", which looks no different from what they saw a day earlier.

The second weakness is at the other end of the span. The colour comment says the red check "includes negative spans after expiry", so the code expects a negative span to reach this branch. That can happen when IsAvailableToPurchase still returns true while the device clock is past the expiry. With five minutes and three seconds past expiry, Hours is 0, Minutes is -5 and Seconds is -3, and D2 formatting gives "00:-05:-03". That is red, but it looks broken. Since I am rewriting how the countdown text is built anyway, clamping it fits the same change.

I want two ways to show long deals, because panels differ in how much room the label has. The default puts a day count in front of the clock, such as "1d 06:00:00" for 30 hours. The alternative keeps the clock shape and lets the hours run past 23, such as "30:00:00". Either one removes the wrap. I considered adding only the day form, but a narrow label may not fit the extra characters. Total hours costs at most one extra digit for deals under about four days, so it suits those panels better. The choice is a public bool, m_ShowExpiryDays, set in the inspector like the other public fields on this panel. It defaults to true. A new serialized field takes its initializer value on existing prefab instances, so every existing deal panel picks up the day display without anyone editing it.

The day text needs its own format rather than a hard-coded "d". Other screens may want "1 day" or a localised word. I add m_ExpiryDaysFormat with the default "{0}d ", where {0} is the whole day count, and the trailing space separates it from the clock. I keep this as a plain format string on the panel and do not look up a Text.Get key. Text.Get is already used for STR_DEALOFFER, but I should not invent a string table entry that may not exist. A panel that wants a localised form can set the format to match. If the format is empty, the day count would vanish and the wrap would come back, and a null format would make string.Format throw, so in either case I fall back to the total-hours form.

The six-hour threshold is the third option. It is a bare literal in the comparison, and a shop that runs week-long deals may want the warning to start earlier. I turn it into m_ExpiryWarningHours, a float that defaults to 6.0f. TotalHours is a double, so comparing it to a float widens the float, and with the default value the red/green boundary is exactly where it is today. I update the comment next to the check so it names the field and no longer says "six hours".

The formatting moves into a private helper, FormatTimeTilExpiry, placed just before UpdatePrice. It takes the TimeSpan and returns the text without colour. UpdateExpiryTime still picks the colour from the unclamped span and then concatenates the two. The order matters: the red check must see the raw negative span, so an overdue deal stays red. If I clamped first, a zero span would still be under any positive threshold and stay red, but the check would then depend on that coincidence rather than on the real time. Keeping the colour decision on the raw value in UpdateExpiryTime makes that clear.

Inside the helper, the first step is the clamp: anything below TimeSpan.Zero becomes zero. The helper then builds the hh:mm:ss clock from Hours, Minutes and Seconds. If Days is zero, that clock is the whole answer. This is the path for every deal under 24 hours, and for any span not past expiry its output is exactly what the present code produces. If there are days and m_ShowExpiryDays is on with a usable format, the helper returns the formatted day count followed by the clock. Otherwise it returns the clock with (int)TotalHours in the hours slot. The cast truncates toward zero, and after the clamp the span is never negative, so 30.5 hours gives 30, which is correct.

Some worked values. With 23 hours 59 minutes 30 seconds left, the present lines give green "23:59:30". The new lines give the same in both modes, because Days is 0. That matters because an existing check expects the label to start with the green tag followed by "23:59:". With 30 hours left, today's text is green "06:00:00". The new default gives green "1d 06:00:00", and with m_ShowExpiryDays off it gives green "30:00:00". With 5 hours left, both old and new give red "05:00:00". With five minutes three seconds past expiry while still purchasable, today's red "00:-05:-03" becomes red "00:00:00".

The branch for no item or an unpurchasable deal is not touched. It still writes red "--:--:--" and hides m_Price. I leave that placeholder alone: it already says "no countdown" clearly, and putting a day field in it would add nothing. UpdatePrice, PurchasePressed and the pooling reset in Exit also stay as they are. The new fields are settings, not per-deal state, so a pooled panel has nothing new to reset when it is reused for another deal.

One edge case is a span of exactly 24 hours. Days is 1 and Hours is 0, so the default shows "1d 00:00:00" and the total-hours form shows "24:00:00". Both are correct, where the current code would show "00:00:00" in green for a deal that has a whole day left, which is the most misleading output of all. Another edge case is a format string with no {0} placeholder, such as a fixed word. string.Format simply ignores the unused argument, so that is safe. A format with a bad placeholder such as "{1}" would throw. That is the same risk as any other inspector-supplied format, and I do not add a guard for it because a misconfigured panel should fail visibly while it is being set up.

UpdateExpiryTime runs every frame from Update, so the helper allocates one or two small strings per frame. That is the same pattern as the current string.Format call. I do not change how often the label is rebuilt, because that is a separate concern and the present code already accepts the cost.

Tests should pin down the cases above. Under a day, the text must be unchanged: a 23:59-something span still starts with the green tag and "23:59:". A 30-hour span must show "1d 06:00:00" by default and "30:00:00" with the day option off. A negative span must give the red tag followed by "00:00:00". A span that crosses a custom m_ExpiryWarningHours, such as 10 hours with the threshold at 12, must turn red. An empty m_ExpiryDaysFormat with days remaining must fall back to the total-hours form and not silently drop the days. The price test is unaffected, because the price text does not depend on anything I am changing.

@@ -15,6 +15,9 @@
     public UILabel m_DealPrice;         ///< The text label that holds the deal price
     public GameObject m_DealElements;   ///< This sets the visiblity of the deal elements
     public GameObject m_StandardElements;	///< This sets the visiblity of the action button elements
+	public bool m_ShowExpiryDays = true;		///< When set, a countdown of a day or more shows the day count before the clock; otherwise hours run past 23
+	public string m_ExpiryDaysFormat = "{0}d ";	///< Format for the day count in the countdown; {0} is the number of whole days
+	public float m_ExpiryWarningHours = 6.0f;	///< Under this many hours left, the countdown is shown in red
 
 	protected IAPDealItem m_Item = null;		///< Reference Asset
 
@@ -153,17 +156,45 @@
 			if(m_ExpiryTimeLabel != null)
 			{
                 string colorStr = Text.Green();
-				// Under six hours left turns red, and this includes negative spans after expiry.
-				if(timeTilExpiry.TotalHours < 6)
+				// Under m_ExpiryWarningHours left turns red, and this includes negative spans after expiry.
+				if(timeTilExpiry.TotalHours < m_ExpiryWarningHours)
                 {
                     colorStr = Text.Red();
                 }
-				// Hours is the 0-23 component, so 30 hours left shows as 06:00:00.
-				m_ExpiryTimeLabel.text = colorStr + string.Format("{0:D2}:{1:D2}:{2:D2}",timeTilExpiry.Hours,timeTilExpiry.Minutes,timeTilExpiry.Seconds);
+				// The colour is chosen from the raw span; the text itself never shows negative values.
+				m_ExpiryTimeLabel.text = colorStr + FormatTimeTilExpiry(timeTilExpiry);
 			}
 		}
 	}
  
+	// Builds the countdown text (without colour) for the time left on this deal
+	private string FormatTimeTilExpiry(System.TimeSpan timeTilExpiry)
+	{
+		// A deal that has run out by the device clock counts as no time left, rather than
+		// showing negative components such as 00:-05:-03.
+		if (timeTilExpiry < System.TimeSpan.Zero)
+		{
+			timeTilExpiry = System.TimeSpan.Zero;
+		}
+
+		// Under a day the clock alone gives the full time left.
+		if (timeTilExpiry.Days <= 0)
+		{
+			return string.Format("{0:D2}:{1:D2}:{2:D2}",timeTilExpiry.Hours,timeTilExpiry.Minutes,timeTilExpiry.Seconds);
+		}
+
+		if (m_ShowExpiryDays && !string.IsNullOrEmpty(m_ExpiryDaysFormat))
+		{
+			// e.g. 30 hours left shows as 1d 06:00:00 with the default format.
+			return string.Format(m_ExpiryDaysFormat, timeTilExpiry.Days)
+				+ string.Format("{0:D2}:{1:D2}:{2:D2}",timeTilExpiry.Hours,timeTilExpiry.Minutes,timeTilExpiry.Seconds);
+		}
+
+		// Without a day count the hours run past 23, so 30 hours left shows as 30:00:00.
+		int totalHours = (int)timeTilExpiry.TotalHours;
+		return string.Format("{0:D2}:{1:D2}:{2:D2}",totalHours,timeTilExpiry.Minutes,timeTilExpiry.Seconds);
+	}
+
 	void UpdatePrice()
     {
 		if(m_Item != null && m_DealPrice != null)
